The repair/heal button on the driver and car profile pages fixes only one step per press. Each press spends one kit and the step's cost, then redraws the whole page. A badly damaged car or hurt driver therefore needs many presses, and each press rebuilds the thumbnails, traits and item list.

Players want a single action that repairs or heals the selected element as far as their cash and kits allow, and then shows the result once. The existing one-step action must keep working exactly as it does now, because it is already wired to the heal/repair button.

Today RepairOrHeal does everything in one body. It runs a chain of early returns: no selection, no damage, too little cash for HEAL_COST or REPAIR_COST, and no medkit or repair kit. If all the checks pass, it decrements the matching kit count, calls selectedData.FixOrHeal(1), subtracts the cost through AddCurrency((int)-cost, 0), and finally calls UpdateProfilePage(false). The argument of 1 suggests a single unit of repair per call, probably one point of damage. The method has no way to tell its caller whether a step actually happened, and it always redraws when one does.

That combination is the reason a "repair fully" action is awkward to build today. A loop that calls RepairOrHeal repeatedly would redraw the page on every iteration. It would also need to guess whether the last call did anything, for example by comparing cash or kit counts before and after. That breaks down as soon as the cost or the kit bookkeeping changes. The clean split is a step that reports success and does not redraw, with the redraw decided by whoever drives the step.

So I turn the body of RepairOrHeal into a private TryRepairOrHealOnce that returns bool. Every early return becomes return false: the null selection, the non-positive damage, the cash check, and both "not enough resources" branches for medkits and repair kits. The final UpdateProfilePage(false) becomes return true. The order of the checks and the side effects stays exactly as it is. The kit is still spent only after the cash check passes, and the cash is still taken only after FixOrHeal. So a single step behaves as it did before, except that it does not redraw.

RepairOrHeal keeps its name and its parameterless void signature, because the profile page builder passes page.RepairOrHeal as a method group to the sound button. It now calls TryRepairOrHealOnce and redraws with false only when that returns true. That matches today's behaviour: on every early return nothing was redrawn, and on success the page was redrawn with false so the open slot's item list stays up.

The new public RepairOrHealFully loops on TryRepairOrHealOnce until it returns false, counting the successful steps. It redraws once with false if at least one step succeeded. If not even one step is possible, because there is no damage, no cash or no kit, it changes nothing and does not redraw. That is the same contract RepairOrHeal has for its early returns.

I considered two alternatives. One is to give RepairOrHeal a bool parameter that suppresses the redraw. The other is to compute up front how many steps the cash and kits allow and apply them in bulk. The parameter would create an overload next to the method group used as a button callback. It would also still leave the loop unable to tell when to stop. The bulk computation would duplicate the cost and kit rules and would have to know how much FixOrHeal(1) restores, which this class does not decide. Repeating the real step keeps one source of truth for the rules. It also means a full repair that runs out of money part way still keeps exactly what it has paid for.

Termination matters for a while loop. Each successful step decrements ownedMedkits or ownedRepairKits, and the step refuses to run when the relevant count is zero. So the loop is bounded by the number of kits even if FixOrHeal(1) somehow left the damage unchanged. In the normal case it also stops when GetDamage() drops to zero or below, or when cash falls below the cost. selectedData does not change inside the loop, because nothing in the step touches dataIndex. So every iteration works on the same element.

Here is an example with a car that has probably 3 points of damage, 2 repair kits, and cash for at least three REPAIR_COST payments. Today one press of the repair button leaves 1 kit, one cost paid, and damage probably at 2, with one redraw. Under the new code RepairOrHeal gives exactly that result. RepairOrHealFully runs two steps, leaves 0 kits and two costs paid, and stops on the third attempt because ownedRepairKits is 0. The damage is probably left at 1, and the page is redrawn once.

A second example is a driver with damage but no medkits. Both today and after the change, RepairOrHeal returns without touching cash or drawing. RepairOrHealFully does the same: the first TryRepairOrHealOnce returns false at the medkit branch, steps stays 0, and no redraw happens. If the driver instead has medkits but cash below HEAL_COST, both actions stop at the cash check before any kit is spent, as now.

The class header comment says that repair, unequip and equip change the profile and then redraw with false. I extend it to say that the full version repeats single steps and redraws once. I also rewrite the doc comments. The old comment on RepairOrHeal described the early returns. That description now belongs on the private step, phrased as returning false. The public methods get short comments about when they redraw.

Outside this class, a button for the full action still has to be wired, probably next to the existing heal/repair button in the page builder. The subclasses override UpdateProfilePage(bool) and call the base, so the single redraw at the end of a full repair still runs their extra drawing. Nothing else in the class calls RepairOrHeal, so turning it into a wrapper affects no other path here.

A test should pin down several cases. A single RepairOrHeal on a damaged element spends one kit and one cost and redraws once. RepairOrHealFully with more damage than kits stops with zero kits. With more kits than affordable steps, it stops when cash drops below the cost and leaves the remaining kits untouched. On an undamaged element, neither action changes cash or kits or triggers a redraw.

@@ -5,7 +5,8 @@
  * the main view, the thumbnail strip, three trait rows and the bars. Slot toggles route to
  * OnClickOnItemEquipmentSlot, which lists matching inventory items and equips the one picked.
  * Repair, unequip and equip change the player profile and then redraw with false, so the open
- * slot's item list stays shown.
+ * slot's item list stays shown. A full repair repeats single repair steps until none is possible
+ * and redraws once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,26 +234,57 @@
     }
 
     /// <summary>
-    /// Each check returns early without changing anything: no selection, no damage, too little
-    /// cash, or no kit. A kit is spent only after the cash check passes, and cash is taken only
-    /// after FixOrHeal.
+    /// Repairs or heals one step and redraws with false. When the step is not possible nothing
+    /// changes and nothing is redrawn.
     /// </summary>
     public void RepairOrHeal()
     {
+        if (TryRepairOrHealOnce())
+        {
+            UpdateProfilePage(false);
+        }
+    }
+
+    /// <summary>
+    /// Repeats single repair or heal steps until the selection is undamaged or cash or kits run
+    /// out, then redraws once with false. Each step costs what RepairOrHeal costs, so a partial
+    /// repair keeps what it has paid for. When not even one step is possible nothing changes and
+    /// nothing is redrawn.
+    /// </summary>
+    public void RepairOrHealFully()
+    {
+        int steps = 0;
+        while (TryRepairOrHealOnce())
+        {
+            ++steps;
+        }
+        if (steps > 0)
+        {
+            UpdateProfilePage(false);
+        }
+    }
+
+    /// <summary>
+    /// One repair or heal step without redrawing; returns whether it happened. Each check returns
+    /// false without changing anything: no selection, no damage, too little cash, or no kit. A kit
+    /// is spent only after the cash check passes, and cash is taken only after FixOrHeal.
+    /// </summary>
+    private bool TryRepairOrHealOnce()
+    {
         if (selectedData == null)
         {
-            return;
+            return false;
         }
         if (selectedData.GetDamage() <= 0)
         {
-            return;
+            return false;
         }
         // Characters pay HEAL_COST and use medkits; everything else pays REPAIR_COST and uses
         // repair kits.
         uint cost = selectedData is CharacterInstance ? GameDataProvider.HEAL_COST : GameDataProvider.REPAIR_COST;
         if (playerProfile.cash < cost)
         {
-            return;
+            return false;
         }
         if (selectedData is CharacterInstance)
         {
@@ -262,7 +294,7 @@
             }
             else
             {
-                return; // not enough resources		
+                return false; // not enough resources
             }
         }
         else
@@ -273,7 +305,7 @@
             }
             else
             {
-                return; // not enough resources
+                return false; // not enough resources
             }
         }
 
@@ -282,7 +314,7 @@
         // The cost is negated and passed as an int so that AddCurrency subtracts it from cash.
         playerProfile.AddCurrency((int)-cost, 0);
 
-        UpdateProfilePage(false);
+        return true;
     }
 
     /// <summary>
